Every time the cashier opens the payment screen, the handler asks the marketing service to create a coupon for the order. A cashier who goes to payment, steps back to edit the order and returns gets another coupon request for the same order, and again on each further round trip. A coupon should be created only the first time an order reaches payment. Normalization should still run on every navigation so later edits are reconciled. If coupon creation fails, the next visit to the payment screen should try again. Nothing should be remembered once the handler is disposed.

The payment-screen callback, NavigateHande, does two things for every NavigatingToPaymentScreen notification. It calls CreateCoupon with the order from the event and the operation service. Then it calls NormalizeOrder on the order re-read by Id through that same service. The header comment states the contract outright: each time the cashier navigates to payment, a coupon is created. It also says the subscription is the only state the handler keeps. Nothing ties one navigation to the next, so the handler cannot tell a first visit from a return visit.

Moving between the order screen and the payment screen is routine: a guest adds a dish, the cashier goes back, then returns to payment. Each return fires the notification again, and CreateCoupon runs again for the same order Id. Whatever the marketing service does on that call, it probably issues or registers a fresh coupon, and repeating it per visit is not what the business wants. NormalizeOrder is different. Its whole point is to reconcile the order with its current state after edits, so it should keep running every time.

The fix belongs in the handler itself, because only the handler sees navigations as a sequence. I will keep a set of order Ids for which a coupon has already been created. Before calling CreateCoupon, the callback checks the set. After CreateCoupon returns normally, it adds the Id. NormalizeOrder stays outside that branch and is unchanged, still fed by TryGetOrderById. I considered making CreateCoupon idempotent inside the marketing service. That service is shared and its other callers probably expect the current behaviour. The duplicate comes from repeated screen navigation, which is this handler's concern. A constructor flag would also change the signature the plugin uses to build the handler, so that is out too.

Recording the Id only after a successful CreateCoupon matters. If CreateCoupon throws, the existing catch block logs the error and NormalizeOrder is skipped, exactly as now. The Id is not stored, so the next visit to the payment screen retries coupon creation. If NormalizeOrder throws after a successful CreateCoupon, the Id is already stored. The next visit will skip the coupon and only retry normalization, which is the desired split.

Notifications may arrive on a thread other than the one that disposes the handler, so access to the set goes through a private lock object. The check and the add are two separate lock sections, with CreateCoupon running between them and not under the lock. I do not want to hold a lock across a call into another service. In theory, two notifications for the same order racing each other could both create a coupon. The front raises navigation for one order at a time from the UI, so I accept that window rather than serialising the service call. Dispose ends the subscription as before and now also clears the set under the lock. Orders are identified by their Guid Id, the same value already passed to TryGetOrderById, so no new dependency is needed beyond importing System.Collections.Generic for HashSet.

Take an order with Id A that the cashier sends to payment twice. Today that gives CreateCoupon(A) and NormalizeOrder(A) on the first visit, and the same two calls again on the second. With the change, the first visit gives CreateCoupon(A), records A, then NormalizeOrder(A). The second visit finds A in the set, skips creation, and runs only NormalizeOrder(A). Now suppose CreateCoupon throws on the first visit. Today the error is logged and the second visit calls both methods again. With the change, the result is identical, because A was never recorded.

The set grows by one Guid per order that reaches payment and lives until the plugin is disposed. That is small for a shift. The comments have to follow the behaviour. The header must say a coupon is created on the first navigation per order and that the handler now also keeps those Ids. The note above the try block and the one in the catch must say that a failed creation leaves the order unrecorded. The Dispose comment must mention clearing the set.

A test should navigate the same order twice and assert one CreateCoupon and two NormalizeOrder calls. A second test should make the first CreateCoupon throw, navigate again, and assert that creation is attempted a second time. A third should check that two different order Ids each get their own coupon.

@@ -1,10 +1,12 @@
 /*
- * Hooks the move to the payment screen: each time the cashier navigates to payment, the marketing
- * service creates a coupon for the order and then normalizes the order. The subscription is the
- * only state the handler keeps, and Dispose releases it. Failures are logged and swallowed, so
- * nothing escapes the notification callback.
+ * Hooks the move to the payment screen: the first time the cashier navigates to payment for an
+ * order, the marketing service creates a coupon for it; every navigation then normalizes the order.
+ * Besides the subscription, the handler remembers the Ids of orders that already got a coupon, and
+ * Dispose releases both. Failures are logged and swallowed, so nothing escapes the notification
+ * callback.
  */
 using System;
+using System.Collections.Generic;
 using System.Reactive.Disposables;
 using JetBrains.Annotations;
 using Plugin.App.Extensions;
@@ -48,6 +50,16 @@
     /// </summary>
     private readonly CompositeDisposable _disposable = new();
 
+    /// <summary>
+    /// Заказы, для которых купон уже создан
+    /// </summary>
+    private readonly HashSet<Guid> _couponOrders = new();
+
+    /// <summary>
+    /// Блокировка доступа к списку заказов с купонами
+    /// </summary>
+    private readonly object _couponOrdersLock = new();
+
     #endregion
 
     #region Конструктор
@@ -83,18 +95,31 @@
     private void NavigateHande((Resto.Front.Api.Data.Orders.IOrder, Resto.Front.Api.Data.Organization.IPointOfSale,
         IOperationService, IViewManager, Resto.Front.Api.OperationContexts.INavigatingToPaymentScreenOperationContext) args)
     {
-        // CreateCoupon must run first. NormalizeOrder then gets the order re-read by Id through
+        // CreateCoupon runs only on the first navigation for an order and must precede
+        // NormalizeOrder. NormalizeOrder runs every time and gets the order re-read by Id through
         // the operation service, so it sees the state after coupon creation instead of the
         // snapshot carried by the event.
         try
         {
-            _marketingService.CreateCoupon(args.Item1, args.Item3);
-            _marketingService.NormalizeOrder(args.Item3.TryGetOrderById(args.Item1.Id), args.Item3);
+            var order = args.Item1;
+            bool couponCreated;
+            lock (_couponOrdersLock)
+                couponCreated = _couponOrders.Contains(order.Id);
+
+            if (!couponCreated)
+            {
+                _marketingService.CreateCoupon(order, args.Item3);
+                lock (_couponOrdersLock)
+                    _couponOrders.Add(order.Id);
+            }
+
+            _marketingService.NormalizeOrder(args.Item3.TryGetOrderById(order.Id), args.Item3);
         }
         catch (Exception e)
         {
-            // If CreateCoupon throws, NormalizeOrder is skipped. The exception is logged with the
-            // class and method names and is not rethrown.
+            // If CreateCoupon throws, NormalizeOrder is skipped and the order is not remembered,
+            // so the next navigation tries again. The exception is logged with the class and
+            // method names and is not rethrown.
             _logger.Error(e, "[{class}.{method}]: {exMsg}", nameof(ScreenChangedHandler),
                 nameof(NavigateHande), e.Message);
         }
@@ -105,8 +130,10 @@
     /// <inheritdoc />
     public void Dispose()
     {
-        // Ends the payment screen subscription.
+        // Ends the payment screen subscription and forgets the orders that got a coupon.
         _disposable.Dispose();
+        lock (_couponOrdersLock)
+            _couponOrders.Clear();
     }
 
     #endregion
